The synchronisation check reports a single offset for a whole subtitle. When the subtitle was timed for a cut that has an extra or missing scene, the early and late parts need different offsets. Today that goes unnoticed. The check settles on whichever part is larger and may even report the subtitle as in sync with no correction needed, while half of it is seconds off.

The result should also say whether the timing shifts part-way through, and by how much. The summary text should mention it when it does, so users are not left with a subtitle that is only partly aligned.

For each scale factor, Analyze builds a histogram of the differences between every candidate time and the two reference statements that enclose it. It takes the most frequent 0.1 s bin as the offset, refines that with the mean of the differences under `Tolerance`, and counts how many candidate times then land within 0.3 s of a reference. The whole candidate list goes through this as one block, so the result can only describe one constant offset, possibly stretched by a scale.

That model fails when the subtitle and the video differ by a cut. The candidate lines up perfectly up to some point, and after it everything is shifted by the length of the missing or added scene. The histogram then has two peaks. `MaxBy` picks the taller one, the refinement only looks within 0.3 s of it, and the other part counts as misses. If the taller part is big enough, the ratio still clears `validated`, `InSync` is true, the offset is near zero and `NeedsCorrection` is false. Nothing in `SyncResult` hints that a large share of the lines is out of place.

A worked case shows the problem. Take 400 references over 1200 s, which gives a baseline of 0.2 and a required share of 0.36. Take 400 candidate starts, where the first 240 match exactly and the last 160 sit 5 s early against the reference. The histogram peaks at key 0 with at least 240 entries, the offset stays about 0, and at least 240 of 400 hit, a ratio of at least 0.6. The result today is in sync, with an offset of about +0.00 s and no correction. That looks like a clean result for a file where 40 % of the lines are wrong.

What I want is a second measurement for results that are already in sync. I sort the candidate times, split them into an earlier and a later half by count, and align each half on its own at the scale that was found. The drift is the later half's offset minus the earlier half's. In the example, the earlier 200 all match at 0. The later 200 hold 40 at 0 and 160 at +5, so its histogram peaks at +5.0 and 160 of 200 hit at that offset, 0.8, well above 0.36. The drift comes out as +5.00 s. This gets a new `DriftSeconds` on `SyncResult`, plus a `Drifting` flag that is true when the result is in sync and the drift exceeds twice the tolerance. `ToString` appends ", drift +5.00 s", or the Romanian equivalent through `L.T`, only when `Drifting` holds, so summaries of ordinary results read exactly as before.

The first alternative the code suggests is to look at the second-highest histogram bin of the whole run. That would flag any strong second peak, including the periodic false matches that regular dialogue spacing produces. It would also not say which part of the file is shifted. Splitting by time answers the real question, whether the start and the end want different offsets, and the sign of the drift tells which way the later part moves.

The second alternative is to refine each half around the global offset, reusing the existing refinement loop. That only searches within 0.3 s of the global value, so a 5 s jump in one half could never be found. Each half needs its own histogram. So I move the histogram into a helper, `PeakOffset`, that returns the peak offset or null when no difference lies within the 120 s bound. The main loop calls it and `continue`s on null exactly as it does today when the histogram is empty. The bins, the 120 s bound and the `MaxBy` choice are the same code moved, so the offsets, ratios and scale choice of existing results do not change.

I leave the half offsets unrefined. The drift is meant to catch jumps of seconds, and a 0.1 s bin is fine enough for that. For the same reason the threshold is twice `Tolerance`, 0.6 s. Two halves of a well-timed subtitle can land a bin or two apart, and this keeps that noise from reading as drift. Refining each half would cost a further pass for precision nobody uses here.

A half has to prove it really lines up before its offset is trusted. A half of unrelated or badly timed lines still produces some histogram peak, and subtracting a noise peak would report nonsense drift. So each half counts its own hits at its peak offset, with the same `NearestDiffs` test the main count uses, and must reach `validated`. Reusing the whole-window `validated` is reasonable: a half has fewer candidates, but the density of references around them is the same, so the share expected by chance is about the same. If either half fails, the drift stays 0, meaning not measured rather than measured as zero, as the property comment says.

There are a few edge cases. The whole comparison already refuses fewer than 20 times, so I only halve when there are at least 40, giving each half at least 20. Below that the drift is 0. In bitmap mode the candidate list mixes starts and ends and is already sorted. In text mode it is in the caller's order, which is probably sorted but not guaranteed, so the helper sorts a copy rather than relying on it. The split is by count, not by the midpoint of the time span, so a long silent stretch does not leave one half nearly empty. A candidate list of odd length gives the extra time to the later half through the range slice.

The drift is computed inside the scale loop, but only for picks that are in sync. That means at most two extra histogram passes per qualifying scale, each over half the times. Computing it after the loop would mean rebuilding the chosen `SyncResult`, which has only init setters and no copy mechanism. The tie-break between scales still compares only ratios, so drift never changes which scale wins. I keep `NeedsCorrection` as it is. A drifting subtitle is in sync by the existing rule, and whether to offer a correction, warn, or reject it is a decision for the caller, which probably wants to show the drift rather than apply a single shift. The engine calls Analyze with the same four arguments and gets the same result except for the new property and, when drifting, the longer summary.

The doc comment of Analyze gets a sentence about the drift measurement, and the comments on the histogram move with it into the helper, unchanged.

A test should pin down several things. The 240/160 case above should give `DriftSeconds` of +5.0 and `Drifting` true, with `OffsetSeconds` still near 0 and `InSync` true. An evenly timed candidate should give `Drifting` false, with a drift of at most a couple of bins. A candidate with only 30 matching times should give a drift of exactly 0. A case where the later half is random should also give 0, because that half fails the `validated` check. Finally, `ToString` for a non-drifting result should be byte-for-byte what it is today.

@@ -38,6 +38,18 @@
     public bool BitmapReference { get; init; }
 
     /// <summary>
+    /// Offset of the later half of the subtitle minus that of the earlier half, each measured on
+    /// its own; zero when it could not be measured.
+    /// </summary>
+    public double DriftSeconds { get; init; }
+
+    /// <summary>
+    /// The timing shifts part-way through (a cut or an extra scene), so a single offset cannot
+    /// line up the whole subtitle. Differences up to twice the tolerance are bin noise.
+    /// </summary>
+    public bool Drifting => InSync && Math.Abs(DriftSeconds) > 2 * SyncAnalyzer.Tolerance;
+
+    /// <summary>
     /// Is the timing far enough from the reference to be worth correcting? A bitmap
     /// reference is allowed a wider margin.
     /// </summary>
@@ -47,7 +59,10 @@
     public override string ToString() =>
         L.T($"{Ratio:P0} ({Matched}/{Total}, întâmplător {Baseline:P0}), decalaj {OffsetSeconds:+0.00;-0.00} s",
             $"{Ratio:P0} ({Matched}/{Total}, by chance {Baseline:P0}), offset {OffsetSeconds:+0.00;-0.00} s")
-        + (Math.Abs(Scale - 1) > 1e-6 ? $", factor {Scale:0.0000}" : string.Empty);
+        + (Math.Abs(Scale - 1) > 1e-6 ? $", factor {Scale:0.0000}" : string.Empty)
+        + (Drifting
+            ? L.T($", derivă {DriftSeconds:+0.00;-0.00} s", $", drift {DriftSeconds:+0.00;-0.00} s")
+            : string.Empty);
 }
 
 /// <summary>
@@ -65,7 +80,8 @@
     /// The most frequent value is the guess; it is then refined with the mean of the differences
     /// within the tolerance, and the matches are counted with the refined value. With a bitmap
     /// reference, the candidate's end times are compared as well. Every known frame-rate scale
-    /// is tried and the best one kept.
+    /// is tried and the best one kept. When a result is in sync, the two halves of the candidate
+    /// are also aligned on their own and the difference of their offsets is reported as drift.
     /// </summary>
     public static SyncResult Analyze(
         IReadOnlyList<double> reference,
@@ -99,8 +115,71 @@
         SyncResult? best = null;
         foreach (var scale in Scales)
         {
+        if (PeakOffset(refs, cand, scale) is not { } offset)
+        {
+            continue;
+        }
+
+        // Refinement: the mean of the differences to the nearest reference statements
+        // within the tolerance.
+        var diffs = new List<double>();
+        foreach (var c in cand)
+        {
+            foreach (var d in NearestDiffs(refs, (c * scale) + offset))
+            {
+                if (Math.Abs(d) < Tolerance)
+                {
+                    diffs.Add(d);
+                    // Only the first enclosing reference within tolerance contributes, so each
+                    // candidate adds at most one difference to the mean.
+                    break;
+                }
+            }
+        }
+
+        if (diffs.Count > 0)
+        {
+            offset += diffs.Average();
+        }
+
+        var hits = cand.Count(c => NearestDiffs(refs, (c * scale) + offset).Any(d => Math.Abs(d) < Tolerance));
+        var ratio = (double)hits / cand.Count;
+        var inSync = ratio >= validated && hits >= 25;
+        var pick = new SyncResult
+        {
+            Ratio = ratio,
+            Scale = scale,
+            OffsetSeconds = Math.Round(offset, 3),
+            Matched = hits,
+            Total = cand.Count,
+            Conclusive = true,
+            InSync = inSync,
+            DriftSeconds = inSync ? MeasureDrift(refs, cand, scale, validated) : 0,
+            Baseline = baseline,
+            BitmapReference = bitmapReference
+        };
+
+        // A non-unit scale must beat the current best by 0.1 in ratio; if the current best is
+        // itself non-unit the margin cancels out. Scale 1 is tried first, so it wins ties.
+        var tie = Math.Abs(scale - 1) < 1e-6 ? 0 : Bin;
+        if (best == null || pick.Ratio > best.Ratio + tie + (Math.Abs(best.Scale - 1) < 1e-6 ? 0 : -Bin))
+        {
+            best = pick;
+        }
+        }
+
+        // Null only when every scale produced an empty histogram.
+        return best ?? new SyncResult { Total = cand.Count, Conclusive = false };
+    }
+
+    /// <summary>
+    /// The most frequent difference of the scaled values to the enclosing reference statements,
+    /// in 0.1 s bins; null when no difference lies within 120 s.
+    /// </summary>
+    private static double? PeakOffset(double[] refs, IEnumerable<double> values, double scale)
+    {
         var histogram = new Dictionary<int, int>();
-        foreach (var c in cand)
+        foreach (var c in values)
         {
             var t = c * scale;
             foreach (var d in NearestDiffs(refs, t))
@@ -116,61 +195,41 @@
             }
         }
 
-        if (histogram.Count == 0)
-        {
-            continue;
-        }
-
-        var offset = histogram.MaxBy(kv => kv.Value).Key * Bin;
-
-        // Refinement: the mean of the differences to the nearest reference statements
-        // within the tolerance.
-        var diffs = new List<double>();
-        foreach (var c in cand)
-        {
-            foreach (var d in NearestDiffs(refs, (c * scale) + offset))
+        return histogram.Count == 0 ? null : histogram.MaxBy(kv => kv.Value).Key * Bin;
+    }
+
+    /// <summary>
+    /// Offset of the later half of the candidate minus that of the earlier half, each aligned on
+    /// its own at the given scale. Zero when the candidate is too short to halve or when either
+    /// half does not match the reference by itself.
+    /// </summary>
+    private static double MeasureDrift(double[] refs, List<double> cand, double scale, double validated)
+    {
+        // Each half needs the 20 times the whole comparison asks for.
+        if (cand.Count < 40)
+        {
+            return 0;
+        }
+
+        var ordered = cand.OrderBy(c => c).ToArray();
+        var half = ordered.Length / 2;
+
+        // The peak is kept unrefined: its 0.1 s bins are fine enough for a drift measured in
+        // seconds, and a half whose share stays below the in-sync level gives no usable offset.
+        double? HalfOffset(double[] part)
+        {
+            if (PeakOffset(refs, part, scale) is not { } offset)
             {
-                if (Math.Abs(d) < Tolerance)
-                {
-                    diffs.Add(d);
-                    // Only the first enclosing reference within tolerance contributes, so each
-                    // candidate adds at most one difference to the mean.
-                    break;
-                }
+                return null;
             }
-        }
-
-        if (diffs.Count > 0)
-        {
-            offset += diffs.Average();
-        }
-
-        var hits = cand.Count(c => NearestDiffs(refs, (c * scale) + offset).Any(d => Math.Abs(d) < Tolerance));
-        var ratio = (double)hits / cand.Count;
-        var pick = new SyncResult
-        {
-            Ratio = ratio,
-            Scale = scale,
-            OffsetSeconds = Math.Round(offset, 3),
-            Matched = hits,
-            Total = cand.Count,
-            Conclusive = true,
-            InSync = ratio >= validated && hits >= 25,
-            Baseline = baseline,
-            BitmapReference = bitmapReference
-        };
-
-        // A non-unit scale must beat the current best by 0.1 in ratio; if the current best is
-        // itself non-unit the margin cancels out. Scale 1 is tried first, so it wins ties.
-        var tie = Math.Abs(scale - 1) < 1e-6 ? 0 : Bin;
-        if (best == null || pick.Ratio > best.Ratio + tie + (Math.Abs(best.Scale - 1) < 1e-6 ? 0 : -Bin))
-        {
-            best = pick;
-        }
-        }
-
-        // Null only when every scale produced an empty histogram.
-        return best ?? new SyncResult { Total = cand.Count, Conclusive = false };
+
+            var hits = part.Count(c => NearestDiffs(refs, (c * scale) + offset).Any(d => Math.Abs(d) < Tolerance));
+            return (double)hits / part.Length >= validated ? offset : null;
+        }
+
+        return HalfOffset(ordered[..half]) is { } first && HalfOffset(ordered[half..]) is { } second
+            ? Math.Round(second - first, 3)
+            : 0;
     }
 
     /// <summary>Difference of x to the two statements of the reference that enclose it; the candidate is moved, not the reference.</summary>
